A scaled unit stores a scaling factor and offset, but it cannot apply them to a value. Any code holding a scaled unit has to write out "value times factor plus offset" itself, and write the inverse for the way back. The unit's own conversion code does exactly this, and every new caller would repeat it and could get the offset order wrong.

Scaled units should be able to convert a value into their form, back to the owning unit's form, and to a sibling scaled unit of the same unit. It should also be easy to ask whether a scaled unit is the identity scaling. A scaling factor of zero cannot be converted back, and should give a clear error instead of infinities or NaN.

Today ScaledUnit holds a scaling factor and a scaling offset, and it only uses them in four ways: it exposes them through setters that trigger Unit.UpdateUnitIds, it copies them when cloning, it compares them in IsSame, and it writes them to and reads them from XML. The class never says what the two numbers mean. The only hint is the constructor comment, which calls factor 1 and offset 0 "the identity scaling".

The meaning can be read from how the owning Unit uses them. In Unit the value from a source scaled unit is undone with factor 1 / sourceFactor and offset -sourceOffset / sourceFactor. The target is then applied as targetFactor / sourceFactor with an added targetOffset. So a scaled unit maps a value v in the owning unit's own form to v * factor + offset, and the inverse is (v - offset) / factor.

That rule lives only inside Unit's conversion code. Any other place that holds a ScaledUnit and wants a number in that form has to rebuild the formula. Getting the order of the offset and the division wrong is an easy mistake with affine units like temperatures. The gap is that the object owning the numbers offers no operation on them.

I want the rule to live on ScaledUnit itself. FromUnitValue takes a value in the owning unit's form and returns v * scalingFactor + scalingOffset. ToUnitValue takes a value in this scaled form and returns (v - scalingOffset) / scalingFactor. ConvertTo goes from this scaled form to another scaled unit of the same unit by passing through the unit's own form.

I also want a read-only HasIdentityScaling that is true exactly when the factor is 1 and the offset is 0. This gives a name to the condition the constructor comment describes. I update that comment to point at the property instead of only describing the numbers.

One alternative would be a single static helper on Unit that takes two ScaledUnits. That would keep everything in Unit, but the factor and offset belong to ScaledUnit. Callers like the table control hold a scaled unit directly. Instance methods on ScaledUnit are the smaller and more natural fit.

Another alternative would be to forbid a zero factor in the ScalingFactor setter. That would change what callers can store today. It could also break loading saved data, because LoadFromXml assigns the field directly and a zero factor may already exist in stored files. So I leave the setter's behaviour alone.

The inverse direction still needs a guard. With a factor of 0, (v - offset) / 0 on doubles quietly gives positive or negative infinity, or NaN when v equals the offset, and that poisons whatever uses the result. I add a private EnsureInvertible check. ToUnitValue calls it, and ConvertTo reaches it through ToUnitValue. It throws global::System.InvalidOperationException with a plain message.

FromUnitValue does not need the guard: with a zero factor every input just maps to the offset, which is well defined. I document this on ScalingFactor with a summary, so the condition under which the conversion back fails is stated next to the property that causes it.

ConvertTo gets two argument checks. A null target throws ArgumentNullException. A target whose Unit is not the same reference as this.Unit throws ArgumentException, because converting between scaled forms of different units has no meaning. I compare by reference on purpose: each ScaledUnit points back to its owning Unit, so siblings share that instance. A clone built with Clone(unit) points to the new unit and is rejected when mixed with the original's siblings. That is the right answer, since the clone belongs to another Unit object.

If both scaled units have a null Unit, ReferenceEquals is true and the conversion goes ahead. That is harmless, because the arithmetic never touches Unit. I use fully qualified global::System exception types, to match how the file already refers to global::System.Xml, so no using directive is added. nameof and the existing ?. operator show the language level allows this.

Nothing here touches the ids, the setters' calls to UpdateUnitIds, IsSame, or the XML format. Callers keep compiling and behaving as before. The header comment gets one more sentence stating the v * factor + offset rule, so the meaning of the stored numbers is written down in the file.

Here are two worked examples. Take a temperature unit whose own form is Celsius, a Fahrenheit scaled unit with factor 1.8 and offset 32, and a Kelvin scaled unit with factor 1 and offset 273.15. Today, turning 100 into Fahrenheit means computing 100 * 1.8 + 32 = 212 by hand. With the new methods, FromUnitValue(100) on Fahrenheit returns 212 and ToUnitValue(212) returns 100. ConvertTo(212, kelvin) returns 373.15, the same value Unit's own formula gives: factor 1 / 1.8, offset -32 / 1.8 + 273.15. Neither of these scaled units has identity scaling, so HasIdentityScaling is false for both. A scaled unit just created by the constructor reports true.

For the zero case, take a scaled unit whose factor was set to 0. Today nothing stops this, and a hand-written inverse of 5 returns infinity when the offset is 0. With the new code, FromUnitValue(5) returns the offset, and ToUnitValue(5) throws InvalidOperationException instead of returning infinity.

Tests should pin down these points:
- the round trip ToUnitValue(FromUnitValue(x)) returns x for a factor other than 1 and an offset other than 0;
- ConvertTo agrees with the factor and offset that Unit computes between two systems;
- HasIdentityScaling is true only for factor 1 with offset 0, and false when either one differs;
- ToUnitValue and ConvertTo throw on a zero factor;
- ConvertTo rejects a null target;
- ConvertTo rejects a scaled unit belonging to a different or cloned Unit.

@@ -4,7 +4,9 @@
  * abbreviation, factor and offset setters call that Unit's UpdateUnitIds, which recomputes the ids
  * of the unit and all of its scaled units together, so a scaled unit's id also depends on its
  * siblings. SaveToXml writes the id, but LoadFromXml skips it and leaves the owning Unit to
- * rebuild ids once every scaled unit is read.
+ * rebuild ids once every scaled unit is read. The factor and offset map a value v in the owning
+ * Unit's own form to v * factor + offset in this form; the conversion methods apply that mapping
+ * in either direction.
  */
 using System.Linq;
 
@@ -34,8 +36,9 @@
             this.Unit = unit;
 
             this.abbreviation = string.Empty;
-            // Factor 1 and offset 0 are the identity scaling, which Unit.UpdateUnitIds checks when
-            // deciding whether a lone scaled unit's id needs a system name.
+            // Factor 1 and offset 0 are the identity scaling (see HasIdentityScaling), which
+            // Unit.UpdateUnitIds checks when deciding whether a lone scaled unit's id needs a
+            // system name.
             this.scalingFactor = 1;
             this.scalingOffset = 0;
             this.UnitId = string.Empty;
@@ -83,6 +86,11 @@
 
         public string UnitId { get; private set; }
 
+        /// <summary>
+        /// Multiplier from the owning unit's own form to this form. A factor of 0 keeps ids
+        /// working but makes ToUnitValue and ConvertTo throw, because the mapping cannot be
+        /// inverted.
+        /// </summary>
         public double ScalingFactor
         {
             get
@@ -111,9 +119,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the factor is 1 and the offset is 0, so values in this form equal values in
+        /// the owning unit's own form.
+        /// </summary>
+        public bool HasIdentityScaling
+        {
+            get
+            {
+                return this.scalingFactor == 1 && this.scalingOffset == 0;
+            }
+        }
+
         public ScaledUnit Clone(Unit unit)
         {
             return new ScaledUnit(this, unit);
+        }
+
+        /// <summary>
+        /// Converts a value given in the owning unit's own form into this scaled form.
+        /// </summary>
+        public double FromUnitValue(double unitValue)
+        {
+            return unitValue * this.scalingFactor + this.scalingOffset;
+        }
+
+        /// <summary>
+        /// Converts a value given in this scaled form back into the owning unit's own form.
+        /// </summary>
+        public double ToUnitValue(double scaledValue)
+        {
+            this.EnsureInvertible();
+            return (scaledValue - this.scalingOffset) / this.scalingFactor;
+        }
+
+        /// <summary>
+        /// Converts a value given in this scaled form into the form of another scaled unit that
+        /// belongs to the same owning unit instance.
+        /// </summary>
+        public double ConvertTo(double scaledValue, ScaledUnit target)
+        {
+            if (target == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(target));
+            }
+
+            if (!ReferenceEquals(target.Unit, this.Unit))
+            {
+                throw new global::System.ArgumentException("The target scaled unit belongs to a different unit.", nameof(target));
+            }
+
+            return target.FromUnitValue(this.ToUnitValue(scaledValue));
         }
 
         /// <summary>
@@ -211,5 +267,13 @@
 
             this.UnitId = Unit.CreateUnitId(unitName, this.abbreviation, unitSystemName);
         }
+
+        private void EnsureInvertible()
+        {
+            if (this.scalingFactor == 0)
+            {
+                throw new global::System.InvalidOperationException("A scaled unit with a scaling factor of 0 cannot be converted back to its unit.");
+            }
+        }
     }
 }
